Disposing the wireless drivers does not really end their monitors first. A monitor that has just passed its loop check can still read from or write to a driver that is already disposed, and if the module count read throws there, the exception escapes the thread and can bring the process down. An idle monitor also keeps the process alive for up to ten seconds after disposal. Disposal should wait, within a limit, for a settings write in progress, idle monitors should end promptly, and a failed check should simply be retried. The ten-second cycle and the written settings stay unchanged.

The monitor runs its own thread, and the only link between that thread and Stop is the plain bool _monitorPanId. Stop clears it and returns at once. DisposeDrivers then calls Dispose on the driver on the very next line. Nothing in between establishes that the thread has stopped using the driver, so the sequence looks like an orderly shutdown but is really two independent activities.

The thread reads the flag at one point only, at the top of the loop. After that it checks AdsCommandWriter.HardwareInExternalControl, reads NumberOfConnectedModules, writes NonVolatilePanId, writes RandomBackOff and sleeps for 10000 ms. If Stop runs anywhere after the check, the rest of the pass still happens, and by then the driver may be disposed. The window is short compared with the sleep, but it talks to a device, so I do not want to rely on it being negligible.

One part of that window is worse than the others. The two writes sit inside a try whose catch ignores everything, but the condition that reads NumberOfConnectedModules is outside it. Whether the driver throws there after disposal is something I still have to check, but if it does, the exception leaves a thread nobody handles, and in .NET that normally ends the process. A failed write is harmless today, while a failed count read is not, which is hardly intended.

The sleep causes the second problem. Suppose a monitor starts at second 0 with PAN id 7, does its first pass quickly, and Stop is called at second 3. Under the present lines the thread sleeps on until about second 10, sees the cleared flag and only then returns. Since it is a foreground thread, a process that wants to exit at second 3 is held up for about seven seconds. With a wait that Stop can interrupt, the thread wakes at second 3, finds the stop requested and ends straight away.

Now take the same monitor with Stop arriving just after the check at second 10. Today Stop returns, Dispose runs, and the thread may then write 7 into a disposed driver. With the new behaviour Stop joins the thread, so the write of 7 and the back-off finish first, the pause returns at once because the stop is already requested, and Dispose starts only after the thread is gone.

I use a ManualResetEventSlim in place of the bool. It serves as the loop condition through IsSet and as the pause through Wait with the same 10000 ms, so the cadence is unchanged while nobody asks for a stop. Marking the bool volatile would settle the visibility question but cure neither the sleep nor the race. Making the thread a background thread would let the process exit, yet it would leave the race in place and could cut a write to non-volatile settings off halfway at shutdown. I therefore keep it in the foreground and make it end properly.

Holding a lock around the writes and taking the same lock in Stop would also keep the two apart, but the wait would then have no limit unless I added a timed acquisition, and the sleep would still need a wake-up. Joining the thread says directly what disposal needs to know, namely that the thread has finished, so the monitor keeps a reference to it.

The join needs a limit. A write could hang on an unresponsive port, and today Dispose goes ahead regardless, which is probably what would release such a write. An unlimited join would turn that case into a disposal that never returns. There is a second reason: DisposeDrivers runs under the manager's lock, and if a handler running on the monitor thread needed that lock, both sides would wait on each other. I choose 5000 ms, after which disposal proceeds exactly as it does now. The cost is that DisposeDrivers can take up to that much longer per driver in the worst case, and next to nothing when the monitors are idle.

Stop might also be reached on the monitor's own thread, if a driver event raised during a write leads to disposal. A thread joining itself would just burn the full timeout, so Stop skips the join in that case. The stop request is set already, so the loop ends as soon as the current pass returns. Calling Stop twice is harmless too: the event stays set and joining a finished thread returns immediately. I do not dispose the event in Stop, since a thread still running after a timed-out join would then fail on Wait, and the slim event holds no kernel handle unless its WaitHandle is requested.

Because a timed-out join still allows a late access, the check has to be safe as well. I move the whole condition into the try, next to the writes, in a small method of its own. A failing count read is then ignored and tried again on the next cycle, as a failing write already is. The cast to byte also stays inside the try, so it behaves as before even in a checked build. The unboxing stays in the loop, where it cannot fail, because the constructor passes an int.

DataAquisitionFactory uses GetDriver, PowerOffReceiverBox and DisposeDrivers on the manager, and none of those signatures changes. The comments do need care: the summary on the flag describes a stop that takes effect only after the sleep, which will no longer hold, and the file header should say that disposal waits for the monitor first.

A test with a fake IWirelessDriver should pin down three things. A driver whose NonVolatilePanId setter blocks for a moment must not see Dispose until both settings are written. Disposal during the pause must return well before the ten seconds are up, with the monitor thread finished. A NumberOfConnectedModules that throws once must leave the monitor running, so that the next cycle still writes the settings. A setter that blocks for longer than 5000 ms is worth a fourth case, to show that Dispose is still reached.

@@ -3,8 +3,8 @@
  * on the port's receiver box, and reused afterwards. Each driver gets a monitor whose thread,
  * every 10 seconds, rewrites the PAN id and random back-off into it, as long as no modules are
  * connected and hardware is not under external control. One lock guards the driver list.
- * DisposeDrivers stops the monitors, disposes the drivers and empties the list, so the next
- * GetDriver call creates new ones.
+ * DisposeDrivers ends each monitor before disposing its driver, waiting a limited time for a
+ * settings write in progress, and empties the list, so the next GetDriver call creates new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,20 @@
 
             private readonly RandomBackOff _randomBackOff;
             /// <summary>
-            /// Cleared by Stop; the thread sees the change only at its next loop check, after the
-            /// current sleep.
+            /// Pause between two writes of the settings.
             /// </summary>
-            private bool _monitorPanId = true;
+            private const int MonitorIntervalMilliseconds = 10000;
+            /// <summary>
+            /// Longest time Stop waits for the thread, so a write that hangs on the port cannot
+            /// block the disposal for good.
+            /// </summary>
+            private const int StopTimeoutMilliseconds = 5000;
+
+            /// <summary>
+            /// Set by Stop; it also wakes the thread from the pause between two writes.
+            /// </summary>
+            private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+            private readonly Thread _thread;
 
             public WirelessDriverMonitor(IWirelessDriver wirelessDriver, string portName, int panId,
                 RandomBackOff randomBackOff)
@@ -39,35 +49,54 @@
                 PortName = portName;
                 // The thread is a foreground thread by default, so it keeps running, and keeps the
                 // process alive, until Stop ends the loop.
-                var t = new Thread(MonitorPanId);
-                t.Start(panId);
+                _thread = new Thread(MonitorPanId);
+                _thread.Start(panId);
             }
 
+            /// <summary>
+            /// Ends the monitor and waits until its thread has finished, at most
+            /// StopTimeoutMilliseconds, so the driver can be disposed afterwards. May be called
+            /// more than once.
+            /// </summary>
             public void Stop()
             {
-                _monitorPanId = false;
+                _stopRequested.Set();
+
+                // A driver event raised during a write could lead here on the monitor's own
+                // thread, which cannot wait for itself; the loop then ends after this pass.
+                if (Thread.CurrentThread != _thread)
+                {
+                    _thread.Join(StopTimeoutMilliseconds);
+                }
             }
 
             private void MonitorPanId(object panId)
             {
-                while (_monitorPanId)
+                while (!_stopRequested.IsSet)
+                {
+                    // panId arrives boxed as an int.
+                    WriteSettings((int) panId);
+
+                    // Returns early when Stop is called, and the loop check then ends the thread.
+                    _stopRequested.Wait(MonitorIntervalMilliseconds);
+                }
+            }
+
+            private void WriteSettings(int panId)
+            {
+                // Failures are ignored, so the settings are simply tried again on the next cycle.
+                // The condition is inside the try as well, because an exception that leaves the
+                // monitor thread would end the process.
+                try
                 {
                     if (!AdsCommandWriter.HardwareInExternalControl && WirelessDriver.NumberOfConnectedModules == 0)
                     {
-                        // Failures are ignored, so the settings are simply tried again on the next
-                        // cycle.
-                        try
-                        {
-                            // panId arrives boxed as an int, is unboxed, then cast to a byte.
-                            WirelessDriver.NonVolatilePanId = (byte) (int) panId;
-                            WirelessDriver.RandomBackOff = _randomBackOff;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        WirelessDriver.NonVolatilePanId = (byte) panId;
+                        WirelessDriver.RandomBackOff = _randomBackOff;
                     }
-
-                    Thread.Sleep(10000);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -150,6 +179,8 @@
             {
                 foreach (WirelessDriverMonitor monitor in _drivers)
                 {
+                    // Stop has to come first: it waits for the monitor thread, which could
+                    // otherwise still be writing to the driver while it is being disposed.
                     monitor.Stop();
                     monitor.WirelessDriver.Dispose();
                 }
